Ending a wave does not cancel the fly-in of enemies that are still entering formation. OnWaveEnd stops the spawn coroutine, but each enemy's entry move keeps running: it still reaches its place and calls StartSelfBehavior after the wave is over, possibly on an enemy that has already been killed and pooled. Calling StartWave again before the previous spawn has finished also leaves the old spawn running, so EnemyInFormation is posted twice and acting turns on on the old schedule. Ending a wave, or starting a new one, should cancel the old wave's entry.

Spawn does two kinds of delayed work. One is the coroutine itself, which waits 1f + count * 0.1f seconds, then sets acting to true and posts EnemyInFormation. The other is one DOMove tween per enemy, with a start delay of i * 0.1f, a duration of 1 second, and StartSelfBehavior in OnComplete. OnWaveEnd cancels only the first kind. StopAllCoroutines ends the wait and acting becomes false, but none of the tweens are referenced anywhere, so nothing can stop them.

Take a wave of six enemies that ends 0.5 seconds after StartWave. This can happen if the player clears the entering enemies quickly, or if the game ends the wave for another reason. Today no EnemyInFormation is posted and acting stays false, which is correct. But enemy 0 still arrives at 1.0 s and runs StartSelfBehavior. Enemy 5 has only just started its move at 0.5 s and arrives at 1.5 s. All of this happens after WaveEnd has been posted. If one of those enemies was killed during the fly-in, its object has probably gone back to Pooling. The tween then keeps moving an inactive pooled transform. If the next wave hands that object out again, two DOMoves may drive the same transform, and the stale OnComplete starts its behaviour at the wrong moment.

StartWave has a related gap. It calls StartCoroutine(Spawn()) without stopping whatever is already running. Suppose a six-enemy wave A starts and wave B with two enemies starts 0.3 s later. A's coroutine still finishes at 1.6 s and B's at 0.3 + 1.2 = 1.5 s. EnemyInFormation is posted twice, and acting is set twice. All of A's tweens also keep running. The callers normally call OnWaveEnd before the next StartWave, but nothing here enforces that.

The fix is to keep hold of the entry tweens and cancel them together with the coroutine. I considered calling DOKill on each enemy's transform instead. That kills every tween on the transform, not just the entry move, and the enemies' own behaviours probably tween the same transform. It would also need the list of enemies from this wave, which this class does not keep; GameController.enemies is shared state. So I am keeping a list of the tweens this class created.

Holding raw tween references has one known hazard. With DOTween's recycling turned on, a tween that has completed and been auto-killed can be reused for something else. A stale reference could then kill an unrelated tween. To avoid that, each entry tween gets an OnKill callback that removes it from the list. Completion with auto-kill triggers OnKill, and so does an explicit Kill, so the list only ever holds live entry moves. The lambda captures the local tween variable declared inside the loop, so each callback removes its own tween.

Cancelling goes through a small private helper. It iterates over a copy of the list, because Kill fires OnKill, which changes the list during the loop. It then clears the list anyway. If Kill is called from inside DOTween's own update, the kill is deferred, and the later OnKill simply finds nothing to remove, which is harmless. Kill with its default argument does not complete the tween, so OnComplete is not called. An enemy caught mid-flight stays where it is and never starts its self behaviour.

OnWaveEnd calls the helper right after StopAllCoroutines, before setting acting to false and posting WaveEnd. When WaveEnd is posted, none of that wave's entry work is still pending. StartWave calls StopAllCoroutines and the helper before starting the new Spawn. This makes a new wave replace any spawn that is still in progress. The only coroutine this class starts is Spawn, so StopAllCoroutines there affects nothing else, and OnWaveEnd already uses it the same way. Spawn still sets acting to false on its first synchronous step, so acting does not stay on from the previous wave.

Callers will notice two differences. First, after OnWaveEnd, or a new StartWave, during the fly-in, enemies still in the air stop where they are and do not call StartSelfBehavior. Second, EnemyInFormation is posted once per started spawn that actually completes, not once per StartWave call. A normal sequence of StartWave, waiting for formation, then OnWaveEnd, behaves the same as today. By the time the coroutine's wait ends, every entry tween has finished and removed itself, so the list is already empty when acting turns on. The startup path used by the test in EnemyTests, a single StartWave, is unaffected.

Other edge cases are simple. A wave with no enemies creates no tweens, and the helper loops over an empty list. Calling OnWaveEnd twice is safe because the second call finds the list empty. Calling the helper before any wave has started is also fine, since the list is created with the class instance. DifficultIncrease is not touched; it still halves actionInterval and reassigns the enemies.

Two edits to supporting code go with this. The list of tweens needs System.Collections.Generic, which is not imported yet. The header comment says OnWaveEnd "stops both", meaning the spawning and the acting. That is now incomplete, so it should also mention the cancelled entry moves and the fact that StartWave supersedes a previous spawn. The comment above the DOMove about staggering and arrival timing is still accurate and only needs a line about why the tween is kept.

A test should check three things. Start a wave, call OnWaveEnd before one second has passed, and advance time past 1 + count * 0.1 seconds. The enemies should not have reached their formation places, StartSelfBehavior should not have run, and EnemyInFormation should not have been posted. Start a wave, then start another before the first spawn finishes. EnemyInFormation should be posted exactly once, at the second wave's time. Finally, a wave left to finish normally should still post EnemyInFormation after 1 + count * 0.1 seconds with every enemy in place.

@@ -2,10 +2,12 @@
  * StartWave stores the wave and runs Spawn, which places the enemies in a grid; once the last
  * should have arrived, Spawn turns acting on and posts EnemyInFormation. While acting, Update
  * fires one random behaviour of the wave at a time on a random eligible enemy, every
- * actionInterval seconds. OnWaveEnd stops both and posts WaveEnd, and DifficultIncrease halves the
- * interval.
+ * actionInterval seconds. OnWaveEnd stops both, cancels the entry moves of enemies still flying in
+ * and posts WaveEnd; a new StartWave cancels a previous wave's spawning the same way.
+ * DifficultIncrease halves the interval.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,9 @@
     private bool acting;
     private float actionInterval;
     private float actionTimer;
+    // The entry moves still running; each one removes itself when it completes or is killed, so
+    // no finished (and possibly recycled) tween is ever held here.
+    private readonly List<Tween> entryTweens = new List<Tween>();
 
     void Awake()
     {
@@ -35,6 +40,10 @@
         // The interval goes back to 2 s each wave, undoing any halvings. actionTimer is kept, so
         // in the first wave the first action comes on the first acting frame.
         actionInterval = 2f;
+        // A spawn still in progress belongs to the previous wave: stop it so it cannot post
+        // EnemyInFormation or turn acting on, and cancel its enemies' entry moves.
+        StopAllCoroutines();
+        KillEntryTweens();
         StartCoroutine(Spawn());
     }
 
@@ -60,7 +69,10 @@
             GameController.Instance.AddEnemy(baseEnemy);
             // Starts are staggered by 0.1 s and each move takes 1 s, so the wait below covers the
             // last arrival.
-            baseEnemy.myTransform.DOMove(place, 1f).SetDelay(i * 0.1f).OnComplete(baseEnemy.StartSelfBehavior);
+            // The move is kept so that ending the wave can cancel it before it completes.
+            Tween entry = baseEnemy.myTransform.DOMove(place, 1f).SetDelay(i * 0.1f).OnComplete(baseEnemy.StartSelfBehavior);
+            entry.OnKill(() => entryTweens.Remove(entry));
+            entryTweens.Add(entry);
         }
         yield return new WaitForSeconds(1f + count * 0.1f);
         acting = true;
@@ -94,8 +106,23 @@
     public void OnWaveEnd()
     {
         StopAllCoroutines();
+        KillEntryTweens();
         acting = false;
         this.PostEvent(EventID.WaveEnd);
+    }
+
+    /// <summary>
+    /// Stops the entry moves still running, without completing them: those enemies stay where they
+    /// are and do not start their self behaviour.
+    /// </summary>
+    private void KillEntryTweens()
+    {
+        // Killing fires each tween's OnKill, which removes it from the list, so work on a copy.
+        foreach (Tween entry in entryTweens.ToArray())
+        {
+            entry.Kill();
+        }
+        entryTweens.Clear();
     }
 
     /// <summary>
